A caller who wants "keep the stored user signed in, otherwise ask them to sign in" has to assemble that from CheckState and Login. It is easy to get wrong: an empty user id only logs an error, and a state without its own callback ends in silence, so the player can be left on a screen where nothing happens. Offer one call, LoginOrResume, that confirms a still-authorized stored user quietly and starts a sign-in in every other case. A failed lookup must be reported as an error, not answered with a sign-in. CheckState and Login must keep behaving as they do.

The handler offers two separate operations today. CheckState asks the component for the credential state of a stored user and routes the answer to one of three callbacks, and Login starts a sign-in and hands the resulting state and user info to complete. The usual need at startup is the combination of both: trust the stored user if the credential still holds, otherwise ask the player to sign in. Nothing here expresses that, so each screen that wants it has to wire the two together itself.

The wiring has two quiet traps. With an empty userId, CheckState logs an error and returns without invoking any callback, which is precisely the situation of a player who has never signed in. And as the comment after the error handling says, a state outside the handled ones invokes nothing, and a handled state whose callback is null is skipped too. A caller who forgets one of these cases gets no exception and no popup, just a flow that stops.

I want to put the decision in one public method, LoginOrResume, which takes the stored userId, a resumed callback, a complete callback, and the same optional error and earlierVersion parameters the other two have. I could instead change CheckState so that an empty userId reports through a callback, or give it a fourth callback for unknown states. Either would alter what existing callers get from a call that is only meant to be a query, and they would still have to write the fallback to Login by hand. A separate method leaves the query as a query.

I also decide against building the new method on top of CheckState. Passing Login as both the notFound and the revoked callback looks tidy, but any other state would still fall through to nothing, which is the gap I am trying to close. Asking the component directly lets me phrase the rule the safe way round: Authorized resumes, and everything else signs in. If the enum ever gains a value, the player sees a sign-in and not a dead screen.

The two successful outcomes get separate callbacks because they mean different things to the caller. After a resume the stored user is still the right one and there is nothing new to save. After a sign-in the account may be a different one, and the user info probably carries details that a plain state lookup does not fill in. CheckStateDelegate and LoginDelegate already have the right shapes for these, so no new delegate type is needed. Both callbacks are required parameters and are invoked without a null check, which follows how Login already treats complete.

An error during the lookup needs a deliberate choice. It tells me nothing about whether the credential is valid, so opening a sign-in on top of it would push a perfectly good user through an unnecessary prompt. I route it to the error callback, or to the popup when none is given, and stop there. The caller can offer a retry, and the stored user is not treated as signed out because of a passing failure.

That makes a third place that needs the same error routing, and the block already stands twice, once in each lambda. I do not want a third copy, so I move the routing into a private RouteError that returns true when there was an error. It picks the caller's delegate if there is one and DefaultError otherwise. Both existing lambdas then ask it and return early, which is the same decision they make now, in the same order and with the same text passed on.

Take a stored userId of "abc" whose credential is now revoked. Today a caller who passes CheckState only an authorized callback gets nothing at all, since the revoked callback is null and is skipped. With LoginOrResume the state is not Authorized, so Login runs with the caller's complete, error and earlierVersion. If the same id is still authorized, resumed receives the user info and no sign-in starts.

Now take an empty userId. CheckState logs its error and returns, and it goes on doing so. LoginOrResume reads the same value as a player without a stored account and goes straight to Login, without asking the component about a user that does not exist. For the error path, suppose a lookup ends with the error "timeout" and no error callback. Under the present lines DefaultError receives "timeout"; under RouteError it receives the same string, and the lambda returns before looking at the state.

One point depends on the component itself. On the fallback path Login is called from inside the callback of GetCredentialState, so the component must accept a new request while it is still delivering the previous result. That is probably fine, since a caller chaining the two calls by hand would do the same, but it has to be checked on a device. The same goes for earlierVersion: it is passed to the lookup and again to the sign-in, and I expect an old system to stop at the first, so that it runs once.

The comments need to follow. The header speaks of two calls and says "in both" about errors, and the remark in Awake names only CheckState and Login as depending on the component. Both would be out of date, so I bring them in line. I also note beside the empty userId check in CheckState that LoginOrResume reads that value differently, because the contrast is intentional and could otherwise look like an oversight.

A test should pin down the branches with a stand-in for the component: an empty id starts a sign-in with no lookup, an authorized state calls resumed only, revoked and not found each start exactly one sign-in, and a lookup error reaches the error callback with no sign-in after it. For CheckState and Login it is enough to confirm that an error still goes to the given callback once, that it goes to the popup when there is none, and that no success callback follows.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Sign in with Apple component, which is added to this singleton's GameObject in Awake,
- * behind two calls. CheckState looks up a stored user's credential state and routes the result to
+ * behind three calls. CheckState looks up a stored user's credential state and routes the result to
  * one of three callbacks; Login starts a sign-in and passes the resulting state and user info to
- * complete. In both, a non-empty error goes to the caller's error callback, or to an error popup
- * when none is given, and earlierVersion is handed to the component unchanged.
+ * complete; LoginOrResume looks up a stored user and starts a sign-in unless that user is still
+ * authorized. In all three, a non-empty error goes to the caller's error callback, or to an error
+ * popup when none is given, and earlierVersion is handed to the component unchanged.
  */
 using System;
 
@@ -22,14 +23,15 @@
         protected override void Awake()
         {
             base.Awake();
-            // CheckState and Login use this component, so they work only after Awake has run.
+            // All public calls use this component, so they work only after Awake has run.
             siwa = this.gameObject.AddComponent<SignInWithApple>();
         }
 
         public void CheckState(string userId, CheckStateDelegate authorized = null, CheckStateDelegate notFound = null, CheckStateDelegate revoked = null,
             ErrorDelegate error = null, Action earlierVersion = null)
         {
-            // An empty userId logs an error and invokes no callback at all.
+            // An empty userId logs an error and invokes no callback at all. LoginOrResume takes it
+            // as a user who has not signed in yet.
             if (string.IsNullOrEmpty(userId))
             {
                 Debug.LogError("[SignInWithAppleHandler.CheckState] userId is null.");
@@ -38,16 +40,8 @@
 
             siwa.GetCredentialState(userId, (SignInWithApple.CallbackArgs args) =>
             {
-                if (!string.IsNullOrEmpty(args.error))
+                if (RouteError(args.error, error))
                 {
-                    if (error != null)
-                    {
-                        error.Invoke(args.error);
-                    }
-                    else
-                    {
-                        DefaultError(args.error);
-                    }
                     return;
                 }
 
@@ -74,21 +68,43 @@
         {
             siwa.Login((SignInWithApple.CallbackArgs args) =>
             {
-                if (!string.IsNullOrEmpty(args.error))
+                if (RouteError(args.error, error))
                 {
-                    if (error != null)
-                    {
-                        error.Invoke(args.error);
-                    }
-                    else
-                    {
-                        DefaultError(args.error);
-                    }
                     return;
                 }
 
                 // complete is invoked without a null check, so Login requires a non-null complete.
                 complete.Invoke(args.credentialState, args.userInfo);
+            }, earlierVersion);
+        }
+
+        // Exactly one of resumed and complete is invoked on success, and both must be non-null.
+        public void LoginOrResume(string userId, CheckStateDelegate resumed, LoginDelegate complete,
+            ErrorDelegate error = null, Action earlierVersion = null)
+        {
+            // Without a stored user there is nothing to look up, so the sign-in starts at once.
+            if (string.IsNullOrEmpty(userId))
+            {
+                Login(complete, error, earlierVersion);
+                return;
+            }
+
+            siwa.GetCredentialState(userId, (SignInWithApple.CallbackArgs args) =>
+            {
+                // A failed lookup says nothing about the credential, so it starts no sign-in.
+                if (RouteError(args.error, error))
+                {
+                    return;
+                }
+
+                if (args.credentialState == UserCredentialState.Authorized)
+                {
+                    resumed.Invoke(args.userInfo);
+                    return;
+                }
+
+                // Every state other than Authorized needs a new sign-in.
+                Login(complete, error, earlierVersion);
             }, earlierVersion);
         }
 
@@ -99,6 +115,18 @@
             ErrorPopup.CreateTypeLocaliz(error, "ERROR").ContinueButtonSetting(null, null);
         }
 
+        // Returns true when message holds an error, which has then gone to error or to the popup.
+        private bool RouteError(string message, ErrorDelegate error)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            (error ?? DefaultError).Invoke(message);
+            return true;
+        }
+
         public delegate void CheckStateDelegate(UserInfo userInfo);
         public delegate void ErrorDelegate(string error);
         public delegate void LoginDelegate(UserCredentialState state, UserInfo info);
